The favourite and share analytics events for a doctor profile all describe the doctor with the same six fields, yet that description is spelled out in full four separate times. If a field is renamed or added in one place and missed in another, the events quietly stop being comparable in reports. We want the common description kept in one place, so that the added, removed, share-button and shared events cannot drift apart. Event names, field names, values and field order must stay exactly as they are today, including the channel on the shared event and where each event takes the doctor's name from.

Four events carry the same description of a doctor: "Removed doctor from favourites", "Added doctor to favourites", "Clicked Doctor Profile Share Button" and "Shared Doctor Profile". Each one builds its own dictionary literal with Doctor Name, Doctor Id, Doctor Specialty, Profile View Mode, Doctor Tenant and Doctor Country, in that order. The shared event then appends Social Media Channel. Nothing ties the four literals together, so keeping them equal depends on whoever touches one remembering the other three.

A slip here would be easy to miss. The keys are plain strings and the values are plain objects, so the compiler accepts a misspelled key or a forgotten field without complaint. The tracking call would probably still go through as well, and the mismatch would only show up when someone tries to compare favourites with shares. That makes the repetition worth removing, even though every copy is correct at the moment.

The copies are not quite identical, and that shapes the solution. The two favourite events take Doctor Name from DocName, while the two share events take it from Activity?.Title. Those may well hold the same text in practice, but I can't assume it, and unifying them would change what is reported. So I give the common builder the doctor's name as a parameter and let each caller pass the source it uses now. The other five values come from the same expressions in all four places, so the builder can read them from ViewModel and DisplayMode itself.

I considered folding the two favourite branches into one tracking call with a conditional event name. It would be shorter still, but the branch on isFavourite is already easy to read once each side is down to a name, a body and a tracking call, and it does nothing for the share events. I also considered a single method that builds the body and tracks it. The shared event needs to append its channel between those two steps, so a method that only returns the dictionary fits all four uses without an optional argument for one of them.

The builder has to return a new dictionary every time. The shared event adds Social Media Channel to the object it receives, so keeping one instance in a field would leak that entry into later events, and a second share would throw on the duplicate key. A fresh dictionary per call also means the values are read when the event happens, just as the literals do now.

Take a doctor with Id 41 who is already a favourite. Today the true branch sends "Removed doctor from favourites" with DocName as Doctor Name, 41 as Doctor Id and the four remaining fields. Afterwards the same branch sends the same name and the same six pairs, only built elsewhere. Now take a share where socialMediaChannel is "Email": today the literal yields seven entries with the channel last. Afterwards the builder yields six and the Add call appends "Email" as the seventh. A collection initializer is itself a series of Add calls, so the insertion order is unchanged.

Missing data keeps its present treatment. The share events tolerate a null ViewModel or a null Activity through the ?. operators, which put null in the affected entries. The builder keeps ViewModel?. on every field it reads, and the share callers keep Activity?.Title in their argument, so an event sent without a loaded profile still has all its keys. The favourite branches read ViewModel.isFavourite directly before they build anything, and I leave that alone. The builder is private, so the host activity, which creates the fragment, subscribes to EditProfileEvent and calls StartConsult, has nothing to adapt to.

A test should pin down the payloads, not the builder. For each of the four events it should check the event name, the exact set of keys and the source of Doctor Name, with DocName and the activity title deliberately set to different texts so that a mix-up shows. One more case is worth having: two shares in a row followed by a favourite toggle, confirming that each shared event carries its own channel and that the favourite event carries none.

@@ -124,29 +124,13 @@
                 if(ViewModel.isFavourite)
                 {
                     string eventName = "Removed doctor from favourites";
-                    Dictionary<string, object> body = new Dictionary<string, object>
-                    {
-                        {"Doctor Name", DocName},
-                        {"Doctor Id", ViewModel?.Id},
-                        {"Doctor Specialty", ViewModel?.SpecialtyTitle_en},
-                        {"Profile View Mode", DisplayMode.ToString()},
-                        {"Doctor Tenant", ViewModel?.TenantCountryName_en},
-                        {"Doctor Country", ViewModel?.CountryName_en}
-                    };
+                    Dictionary<string, object> body = CreateDoctorEventBody(DocName);
                     Analytics.Track(eventName, body);
                 }
                 else
                 {
                     string eventName = "Added doctor to favourites";
-                    Dictionary<string, object> body = new Dictionary<string, object>
-                    {
-                        {"Doctor Name", DocName},
-                        {"Doctor Id", ViewModel?.Id},
-                        {"Doctor Specialty", ViewModel?.SpecialtyTitle_en},
-                        {"Profile View Mode", DisplayMode.ToString()},
-                        {"Doctor Tenant", ViewModel?.TenantCountryName_en},
-                        {"Doctor Country", ViewModel?.CountryName_en}
-                    };
+                    Dictionary<string, object> body = CreateDoctorEventBody(DocName);
                     Analytics.Track(eventName, body);
                 }
                 // OnRefresh and the broadcast are posted to the UI thread. SendBroadcastSync runs
@@ -447,16 +431,25 @@
         void ShareButtonClickedAnalytics()
         {
             string eventName = "Clicked Doctor Profile Share Button";
-            Dictionary<string, object> body = new Dictionary<string, object>
-            {
-                {"Doctor Name", Activity?.Title},
+            Dictionary<string, object> body = CreateDoctorEventBody(Activity?.Title);
+            Analytics.Track(eventName, body);
+        }
+
+        /// <summary>
+        /// Builds the fields shared by the favourite and share events. Each call returns a new
+        /// dictionary, so callers can add their own entries to it.
+        /// </summary>
+        Dictionary<string, object> CreateDoctorEventBody(string doctorName)
+        {
+            return new Dictionary<string, object>
+            {
+                {"Doctor Name", doctorName},
                 {"Doctor Id", ViewModel?.Id},
                 {"Doctor Specialty", ViewModel?.SpecialtyTitle_en},
                 {"Profile View Mode", DisplayMode.ToString()},
                 {"Doctor Tenant", ViewModel?.TenantCountryName_en},
                 {"Doctor Country", ViewModel?.CountryName_en}
             };
-            Analytics.Track(eventName, body);
         }
 
         /// <summary>
@@ -466,16 +459,8 @@
         void ShareProfileAnalytics(string socialMediaChannel)
         {
             string eventName = "Shared Doctor Profile";
-            Dictionary<string, object> body = new Dictionary<string, object>
-            {
-                {"Doctor Name", Activity?.Title},
-                {"Doctor Id", ViewModel?.Id},
-                {"Doctor Specialty", ViewModel?.SpecialtyTitle_en},
-                {"Profile View Mode", DisplayMode.ToString()},
-                {"Doctor Tenant", ViewModel?.TenantCountryName_en},
-                {"Doctor Country", ViewModel?.CountryName_en},
-                {"Social Media Channel", socialMediaChannel},
-            };
+            Dictionary<string, object> body = CreateDoctorEventBody(Activity?.Title);
+            body.Add("Social Media Channel", socialMediaChannel);
             Analytics.Track(eventName, body);
         }
 
